After a refresh, the dump table gives no hint of what actually moved. Every cell simply shows its newest value. A key that vanished from the device's dump keeps its old value with nothing to mark it as stale. Finding the few registers that changed among many identical ones means comparing by eye.

Each refresh should flag the cells whose value differs from the previous refresh and keep the value they had before. It should count how many changed and mark keys missing from the latest dump. Users should also be able to show only the changed cells, alongside the existing key filter.

While a typed key expression is not yet valid, filtering should keep using the last valid one. That way the changed-only view still responds.

Today `RefreshAsync` asks the model for a dump, copies its `ValueType`, and walks `dump.Keys`. For each key it looks up or creates a `CellViewModel` by the key's string form and assigns the newly formatted text to `Value`. The old text is overwritten and forgotten. Nothing records whether it differed, so the only trace of a change is a property-changed notification that no binding can tell apart from any other assignment. The loop also never touches keys that are absent from the new dump. Such a cell keeps its last value forever and looks exactly like a live one, because rows are never removed.

For a device dump that is the most useful question left unanswered. A dump is typically a long list of registers or parameters, and someone pressing refresh is usually looking for what reacted to an action. So I want change tracking to live on each cell, with a small amount of summary state on the dump view model.

On the cell I plan three read-only-from-outside properties. `IsChanged` is true when the latest refresh gave this key a value different from the one it had before. `PreviousValue` holds that earlier text when `IsChanged` is true and is null otherwise. `IsMissing` is true when the latest dump did not contain the key at all. Their setters stay private because they are derived state. If the view could write them, they could contradict `Value`.

The comparison has to happen in one place that sees both the old and the new text. So I give the cell an internal `ApplyValue(string)` method that decides, assigns and returns whether the value changed. A companion `MarkMissing()` handles the absent case. `Value` keeps its public setter so nothing that writes it directly breaks. The refresh loop simply stops using it.

The rule for "changed" needs care on the first sight of a key. A freshly created cell has a null `value`, and treating null → "20" as a change would light up every row on the initial load from `OnReadyAsync`. The same would happen for every key that first appears later. So a change requires an existing non-null old value that differs ordinally from the new text. Ordinal comparison is right because the texts are either `ToString` output or the fixed 16-digit binary form from `CreateCellValue`.

A key that disappears and comes back is covered naturally. `MarkMissing` leaves `Value` alone. When the key reappears, `ApplyValue` compares against that last known text, clears `IsMissing`, and flags a change only if the value really moved. `MarkMissing` also clears `IsChanged` and `PreviousValue`, because a missing key did not receive a new value in this refresh.

Take an example. The first refresh yields Temp1 = 20 and Speed = 100, and the second yields Temp1 = 21 and Speed = 100. Today, after the second refresh, both cells just show "21" and "100". With the new code, Temp1 has `IsChanged` true and `PreviousValue` "20", Speed has `IsChanged` false, and `ChangedCount` is 1. If a third dump contains only Speed = 100, Temp1 becomes `IsMissing` with `Value` still "21" and `ChangedCount` drops to 0. For a Bits16 dump where a register goes from 5 to 7, the comparison is between "0000000000000101" and "0000000000000111", so it flags correctly.

To find missing keys, `RefreshAsync` collects the key strings it saw in a `HashSet<string>`. After the main loop it walks `cellViewModels` and marks every cell whose `Key` is not in the set. I match on the same `key.ToString()` text that `cellViewModelsByKey` uses, so identity stays consistent with the existing rule. If two key objects in one dump produce the same text, the second already overwrites the first today. With the new code the change flag would come from that second comparison. I treat keys as probably unique by text, as the dictionary already assumes.

For the "show only changed" switch I considered folding it into the regex, but the filter is user text and a flag does not belong there. Instead I add a `ShowChangedOnly` boolean whose change callback re-filters, the same way `Filter` uses `OnFilterChanged`. A cell is then available when it matches the key expression and, if the switch is on, is also `IsChanged`. Missing cells count as not changed, which keeps `ChangedCount` and the changed-only view in agreement.

That combination exposes a problem in the current `OnFilterChanged`. It builds the regex locally and returns early when the expression does not compile, leaving every cell untouched. If the filter field holds "temp[" halfway through typing, flipping the new switch would silently do nothing. So I split it in two. `OnFilterChanged` only compiles the expression and, on success, stores it in a `filterRegex` field. On `ArgumentException` it keeps the previous field. `ApplyFilter` then walks the cells and sets `IsAvailable` from the stored expression and the switch. A null field means no filter has been set yet and matches everything, just as ".*" did.

That split carries one visible difference, which the task accepts deliberately. Suppose the filter is "temp", the user has typed it into "temp[", and a refresh brings a new key "Speed". Today the refresh's call to `OnFilterChanged` returns early, so "Speed" keeps its default `isAvailable = true` and shows up. Now `ApplyFilter` uses the last valid expression "temp", so "Speed" stays hidden. Existing cells get the same verdict as before in that situation, since they were last filtered by "temp" anyway. Cells appended during an invalid edit now follow the filter the user sees applied, which matches the header's promise that new cells follow the current filter.

`RefreshAsync` now ends with `ApplyFilter` instead of `OnFilterChanged`. The expression only needs recompiling when `Filter` changes, and that path still runs through the setter callback. `ChangedCount` is set before filtering so a bound counter and the visible rows update together. The header comment says the current filter is reapplied after every refresh, and the `isAvailable` doc comment names `OnFilterChanged` as what runs then, so I rewrite them to describe the tracking and `ApplyFilter`. The "keep the cells as they are" comment in the catch block also becomes false and gets reworded.

Both callers only create the view model from a device and keep getting the same object with the same public members. `CellViewModels`, `Filter`, `ValueType`, `RefreshCommand`, and the cell's `Key`, `Value` and `IsAvailable` keep their names and meaning. The `ushort` cast in `CreateCellValue` and its exception behaviour are untouched.

A test should drive two dumps through a fake device and pin several things. It should check that the first load flags nothing and leaves `ChangedCount` at 0, and that a differing value sets `IsChanged` and `PreviousValue` while an equal one clears them. It should check that a dropped key sets `IsMissing` and keeps its value, and that `ShowChangedOnly` hides unchanged cells. Finally, it should check that an invalid expression typed after a valid one still filters with the valid one when the switch flips.

@@ -2,8 +2,11 @@
  * Shows a device dump as a refreshable, filterable table of key/value cells. Each refresh requests
  * a new dump from the device model, adopts its value type and updates cells by key. Keys already
  * seen reuse their cell through the dictionary, while new keys get a cell appended to the
- * observable collection. Rows therefore keep their first-seen order and are never removed. The
- * current filter is reapplied after every refresh, so new cells follow it too.
+ * observable collection. Rows therefore keep their first-seen order and are never removed.
+ * Every refresh compares each value with the one the previous refresh showed: cells whose value
+ * differs are flagged as changed and keep their previous value, and cells whose key is absent
+ * from the latest dump are flagged as missing. The key filter and the changed-only switch are
+ * reapplied after every refresh, so new cells follow them too.
  */
 namespace Jaltelio.DST.Application.ViewModels
 {
@@ -29,6 +32,14 @@
         private string? filter;
         private DeviceDumpValueType valueType;
 
+        /// <summary>
+        /// The last filter expression that compiled; null until a filter is set, which matches
+        /// every key.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex? filterRegex;
+        private bool showChangedOnly;
+        private int changedCount;
+
         public DeviceDumpViewModel()
         {
             this.RefreshCommand = this.Commands.CreateAsyncCommand("refresh", this.OnRefreshAsync);
@@ -53,6 +64,38 @@
             get
             {
                 return this.cellViewModels;
+            }
+        }
+
+        /// <summary>
+        /// When true, only cells whose value changed in the latest refresh (and that match the
+        /// key filter) are available.
+        /// </summary>
+        public bool ShowChangedOnly
+        {
+            get
+            {
+                return this.showChangedOnly;
+            }
+            set
+            {
+                this.SetPropertyBackingField(ref this.showChangedOnly, value, this.ApplyFilter);
+            }
+        }
+
+        /// <summary>
+        /// The number of cells whose value changed in the latest refresh. Newly seen keys and
+        /// missing keys are not counted.
+        /// </summary>
+        public int ChangedCount
+        {
+            get
+            {
+                return this.changedCount;
+            }
+            private set
+            {
+                this.SetPropertyBackingField(ref this.changedCount, value);
             }
         }
 
@@ -72,25 +115,30 @@
 
         private void OnFilterChanged()
         {
-            System.Text.RegularExpressions.Regex regex;
             try
             {
                 // The filter is a case-insensitive regular expression searched anywhere in the
                 // key, and null becomes ".*" so every cell matches. For example, the filter "temp"
                 // matches both "Temp1" and "MOTOR_TEMP".
-                regex = new System.Text.RegularExpressions.Regex(this.filter ?? ".*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                this.filterRegex = new System.Text.RegularExpressions.Regex(this.filter ?? ".*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             }
             catch (ArgumentException)
             {
-                // Not (yet) a valid expression while the user types: keep the cells as they are.
-                return;
-            }
-
+                // Not (yet) a valid expression while the user types: keep filtering with the last
+                // expression that compiled, so the changed-only switch still works meanwhile.
+            }
+
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             foreach (var cellViewModel in this.cellViewModels)
             {
                 // Filtering only toggles IsAvailable rather than removing cells, so hidden cells
                 // still receive new values on refresh.
-                cellViewModel.IsAvailable = regex.IsMatch(cellViewModel.Key);
+                var matchesFilter = this.filterRegex == null || this.filterRegex.IsMatch(cellViewModel.Key);
+                cellViewModel.IsAvailable = matchesFilter && (!this.showChangedOnly || cellViewModel.IsChanged);
             }
         }
 
@@ -113,11 +161,15 @@
             var dump = await this.Model.CreateDumpAsync();
             this.ValueType = dump.ValueType;
 
+            var seenKeys = new HashSet<string>();
+            var changedCount = 0;
             foreach (var key in dump.Keys)
             {
                 // Key objects are compared by their ToString text. The lambda creates the row for
                 // a key without one and appends it to the visible collection.
-                var cellViewModel = this.cellViewModelsByKey.GetValue(key.ToString(), k =>
+                var keyText = key.ToString();
+                seenKeys.Add(keyText);
+                var cellViewModel = this.cellViewModelsByKey.GetValue(keyText, k =>
                 {
                     var newCellViewModel = new CellViewModel(k);
                     this.cellViewModels.Add(newCellViewModel);
@@ -126,11 +178,25 @@
 
                 var value = dump.GetValue(key);
                 // Each value is formatted using the value type of this dump, which was also copied
-                // to ValueType above.
-                cellViewModel.Value = this.CreateCellValue(dump.ValueType, value);
-            }
-
-            this.OnFilterChanged();
+                // to ValueType above, and then compared with the value the cell showed so far.
+                if (cellViewModel.ApplyValue(this.CreateCellValue(dump.ValueType, value)))
+                {
+                    changedCount++;
+                }
+            }
+
+            // Rows are never removed: keys absent from this dump keep their last value but are
+            // flagged as missing.
+            foreach (var cellViewModel in this.cellViewModels)
+            {
+                if (!seenKeys.Contains(cellViewModel.Key))
+                {
+                    cellViewModel.MarkMissing();
+                }
+            }
+
+            this.ChangedCount = changedCount;
+            this.ApplyFilter();
         }
 
         private string CreateCellValue(DeviceDumpValueType valueType, object value)
@@ -152,8 +218,11 @@
         {
             private string key;
             private string? value;
-            /// <summary>
-            /// New cells start visible and then take the filter's verdict when OnFilterChanged runs
+            private string? previousValue;
+            private bool isChanged;
+            private bool isMissing;
+            /// <summary>
+            /// New cells start visible and then take the filter's verdict when ApplyFilter runs
             /// at the end of RefreshAsync.
             /// </summary>
             private bool isAvailable = true;
@@ -197,6 +266,76 @@
                 {
                     this.SetPropertyBackingField(ref this.value, value);
                 }
+            }
+
+            /// <summary>
+            /// The value this cell showed before the latest refresh changed it; null when the
+            /// latest refresh did not change it.
+            /// </summary>
+            public string? PreviousValue
+            {
+                get
+                {
+                    return this.previousValue;
+                }
+                private set
+                {
+                    this.SetPropertyBackingField(ref this.previousValue, value);
+                }
+            }
+
+            /// <summary>
+            /// True when the latest refresh gave this key a value that differs from the one it had.
+            /// The first value a key receives does not count as a change.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return this.isChanged;
+                }
+                private set
+                {
+                    this.SetPropertyBackingField(ref this.isChanged, value);
+                }
+            }
+
+            /// <summary>
+            /// True when the latest dump did not contain this key; Value then keeps the last value
+            /// that was received.
+            /// </summary>
+            public bool IsMissing
+            {
+                get
+                {
+                    return this.isMissing;
+                }
+                private set
+                {
+                    this.SetPropertyBackingField(ref this.isMissing, value);
+                }
+            }
+
+            /// <summary>
+            /// Sets the value received in a refresh and returns whether it differs from the value
+            /// the cell showed so far.
+            /// </summary>
+            internal bool ApplyValue(string newValue)
+            {
+                var oldValue = this.value;
+                var changed = oldValue != null && !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+                this.PreviousValue = changed ? oldValue : null;
+                this.IsChanged = changed;
+                this.IsMissing = false;
+                this.Value = newValue;
+                return changed;
+            }
+
+            internal void MarkMissing()
+            {
+                this.PreviousValue = null;
+                this.IsChanged = false;
+                this.IsMissing = true;
             }
         }
     }
